VerifyUnique in UserCodeWrapper does not apply its own rule when the low half of a code's last byte is above 9. It accepts an exact copy of such a code, refuses unrelated codes, and its answer can depend on which of two codes is stored first. It also compares against partly blank slots, which count as empty.

Two codes should clash when those halves are equal or within 2, whichever is stored, with 9 and 0 adjacent only between decimal digits. Empty slots should never clash. Results between decimal codes, and for blank codes, must stay as they are.

VerifyUnique states its rule in a comment: a code is refused when it matches another slot in every byte but the last, shares that byte's high nibble, and has a low nibble within 2 of the other's, with 9 and 0 adjacent. The implementation takes the stored low nibble, adds each offset from -2 to 2, reduces the result modulo 10 and compares it with the low nibble of the code being checked. For decimal digits this is right. For anything above 9 it is not, and nothing in the method limits the nibble to decimal digits.

The cause is that only one side goes through the remainder. The stored nibble always ends up between 0 and 9, while baseCode is the raw nibble and can be as high as 15. When baseCode is 10 or more, no offset can ever produce it, so the comparison never succeeds, even against an identical stored value. When the stored nibble is 10 or more, it is folded onto digits it has nothing to do with and clashes with those instead.

A two-byte example shows both halves of this. Let a slot hold 0x12 0x3C and let the code be 0x12 0x3C as well. The first bytes match and so do the high nibbles. The stored nibble 12 gives 10 to 14, which the remainder turns into 0 to 4, and baseCode is 12, so the method returns true and calls a perfect duplicate unique. With the same slot and the code 0x12 0x32, baseCode is 2, which is among 0 to 4, so an unrelated code is refused.

The answer also depends on the order of the two codes. If 0x12 0x32 is the stored one and 0x12 0x3C is being checked, the candidates are 0 to 4 and baseCode is 12, so the code is accepted. The same pair is therefore refused one way round and accepted the other. A uniqueness check ought to be symmetric, because what matters is whether the two codes can sit side by side, not which was entered first.

There is a second gap close by. The comment at the top of the class says a slot is empty when any of its bytes is 255, and CodeExists follows that by returning false on the first such byte. VerifyUnique only skips the excluded index and compares with every other slot, blank or not. A slot holding 0x12 0xFF counts as empty, yet checking 0x12 0xF5 against it matches the first byte and the high nibble. The stored nibble 15 gives 13 to 17, which becomes 3 to 7, and 5 is among them, so a slot with no code in it causes a refusal.

The two gaps have to be closed together. At present a fully blank code compared with a fully blank slot passes only by accident, because nibble 15 can never be produced by the remainder. Once equal nibbles clash, as they must, two blank entries would begin to collide, and a caller checking a blank code would suddenly be told it is a repetition. Skipping slots for which CodeExists is false prevents that, and it uses the class's existing definition of empty instead of a new one.

One blank case survives the skip. A code of 0x12 0xFF can still meet an occupied slot holding 0x12 0xFD, where the nibbles 15 and 13 are 2 apart. Today the candidates are 1 to 5 and the code is accepted. I want to keep that answer, so the last-byte comparison treats a code whose own last byte is 255 as clashing with nothing. I prefer this to calling CodeExists on the whole code at the top, because the method asks for at least ElementSize bytes and may be given more; a 255 in the surplus bytes would then switch off the check entirely.

For the comparison itself I replace the offset loop with a distance between the two nibbles. The high nibbles must be equal, the distance is the plain absolute difference, and only when both nibbles are below 10 may it be measured the other way round the circle of ten digits. The codes clash when the result is at most 2. This is the documented rule written directly, it is symmetric by construction, and it no longer needs the sign corrections that the remainder forces on the loop. I put it in a small private helper, LastByteClashes, so that VerifyUnique reads as two questions: do the leading bytes match, and do the last bytes clash.

A narrower remedy would be to keep the loop and add a test for equal bytes before it. That would catch the exact duplicate but leave the false refusals and the dependence on order. Refusing every nibble above 9 outright would go too far the other way, since nothing here says such codes are invalid, and the method's job is to judge uniqueness, not format.

Under the new lines, 0x12 0x3C against itself has distance 0 and is refused, while 0x12 0x3C and 0x12 0x32 are 10 apart with no wrap allowed, so they coexist in either order. The pair 0x3A and 0x3C, with equal leading bytes, is accepted today and becomes refused, because the nibbles are 2 apart; that follows from the rule as written. For decimal digits nothing moves: 8 and 0 are 8 apart directly and 2 apart through 9, so they still clash, and 7 and 0 are 3 apart and still do not.

The value 255 now matters in filling a slot, in recognising an empty one and in the last-byte comparison, so I give it one private constant. DeleteCode still writes the same bytes, so stored data is unaffected, and the public signatures do not change. The setup data class that constructs the wrapper with its element size and user count and exposes it as UserCode keeps compiling as it is. Whether any screen calling VerifyUnique limits its input to decimal digits still has to be checked; if one does, it probably sees no difference.

Tests should pin the duplicate above 9, the 0x3C and 0x32 pair in both orders, and the 0x3A and 0x3C pair. They should also cover a partly blank slot that no longer refuses anything, a blank code that still passes against blank and occupied slots, and the excluded index still being ignored. A sweep over all hundred pairs of decimal digits, expecting a clash exactly when the circular distance is at most 2, would guard the behaviour that has to stay put.

@@ -16,6 +16,11 @@
         /// </summary>
         private uint _elementSize;
 
+        /// <summary>
+        /// Valore che identifica un byte vuoto
+        /// </summary>
+        private const byte EMPTY_BYTE = 255;
+
         public UserCodeWrapper(ISectionContainer array, uint elementSize, uint count, string name)
             : base(array, elementSize, count, name)
         {
@@ -31,7 +36,7 @@
             byte[] emptyArray = new byte[_elementSize];
             for (int i = 0; i < _elementSize; i++)
             {
-                emptyArray[i] = 255;
+                emptyArray[i] = EMPTY_BYTE;
             }
             SetElement(index, emptyArray);
         }
@@ -56,12 +61,46 @@
             // A single 255 byte anywhere is enough to treat the code as missing.
             for (int i = 0; i < code.Length; i++ )
             {
-                if (code[i] == 255)
+                if (code[i] == EMPTY_BYTE)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Verifica se l'ultimo byte di un codice è in conflitto con quello di un codice presente
+        /// </summary>
+        /// <param name="lastByte">Ultimo byte del codice da validare</param>
+        /// <param name="otherLastByte">Ultimo byte del codice già presente</param>
+        /// <returns>Vero se i due byte sono in conflitto, falso altrimenti</returns>
+        private static bool LastByteClashes(byte lastByte, byte otherLastByte)
+        {
+            const int digitCount = 10;
+
+            // A code with a blank last byte is no code at all, so it clashes with nothing.
+            if (lastByte == EMPTY_BYTE)
+            {
+                return false;
+            }
+
+            if ((lastByte & 0xf0) != (otherLastByte & 0xf0))
+            {
+                return false;
+            }
+
+            int digit = lastByte & 0x0f;
+            int otherDigit = otherLastByte & 0x0f;
+            int distance = digit > otherDigit ? digit - otherDigit : otherDigit - digit;
+
+            // Only decimal digits wrap around: 8 and 0 are 2 apart when passing through 9.
+            if (digit < digitCount && otherDigit < digitCount && distance > digitCount / 2)
+            {
+                distance = digitCount - distance;
+            }
+
+            return distance <= 2;
         }
 
         /// <summary>
@@ -74,7 +113,8 @@
         {
             // Rejects a code that matches another slot in every byte but the last, shares that
             // byte's high nibble, and has a low nibble within 2 of the other's, with 9 and 0
-            // adjacent. For example, 8 and 0 clash. code needs at least ElementSize bytes.
+            // adjacent. For example, 8 and 0 clash. Low nibbles above 9 follow the same distance
+            // but do not wrap. Empty slots are ignored. code needs at least ElementSize bytes.
             for (int i = 0; i < Count; i++)
             {
                 // Skips the slot being edited so the code is not compared with its own stored
@@ -82,6 +122,12 @@
                 if(i != excluded)
                 {
                     byte[] codeToCompare = GetElement(i);
+
+                    // An empty slot holds no code, even if only some of its bytes are 255.
+                    if (!CodeExists(codeToCompare))
+                    {
+                        continue;
+                    }
 
                     bool isBaseCodeEquals = true;
                     for (int j = 0; j < (ElementSize - 1); j++)
@@ -94,31 +140,9 @@
                     }
 
                     //basecode uguali, controllo per il codice
-                    if (isBaseCodeEquals && (code[ElementSize - 1] & 0xf0) == (codeToCompare[ElementSize - 1] & 0xf0))
+                    if (isBaseCodeEquals && LastByteClashes(code[ElementSize - 1], codeToCompare[ElementSize - 1]))
                     {
-                        short baseCode = (short)(code[ElementSize - 1] & 0x0f);
-
-                        for(int j = -2; j <= 2; j++)
-                        {
-                            // The C# remainder keeps the sign, so 0 − 2 gives −2, which is then
-                            // moved to 8.
-                            short symCode = (short)(((codeToCompare[ElementSize - 1] & 0x0f) + j) % 10);
-
-                            if (symCode > 9)
-                            {
-                                symCode -= 10;
-                            }
-                            else if (symCode < 0)
-                            {
-                                symCode += 10;
-                            }
-
-                            if (baseCode == symCode)
-                            {
-                                return false;
-                            }
-                        }
-
+                        return false;
                     }
                 }
 
